The bank import state can only say yes or no when asked whether it is ready. Eight values have to be filled in before the confirmation window may use it, and when one is forgotten, or the operation index does not fit the list, the answer is the same bare "false". Whoever assembles the state then has to step through the checks to find the culprit, and finds only the first one. The state should be able to name everything that is wrong at once, in a form code can test, and each property should document what counts as missing. The existing yes/no answer must not change.

IsReadyToImport walks through a series of conditions and leaves with false at the first one that fails. The order is BankOperation, OperationList, OperationIndex, ManProcId, AccountInfo, BankStatementBridge, ConnectedOutcomeSums, ConnectedClaimSums. If nothing fails, it returns true. The method knows exactly which condition stopped it, but that knowledge is lost on return, because a Boolean has no room for it.

This matters because of how the object gets filled. Every property has a plain setter, and the comments on BankOperation and OperationIndex say outright that nothing is checked on assignment. A forgotten value therefore goes unnoticed until the readiness check. The confirmation form's constructor makes that check on the state it is given, so the person who forgot a value learns only that something among eight is wrong.

Two example inputs show the gap. Take a freshly created state with nothing assigned: today the answer is false, decided by BankOperation alone, and the other missing values are never looked at. Now take a state where everything is set, the list holds three rows, OperationIndex is 3 and ManProcId is Guid.Empty. The answer is again false, this time because 3 is not below Count. Someone who corrects the index to 2 gets false once more, now because of the procedure identifier. The two situations are quite different, yet they look the same from outside, and the second takes two rounds to repair.

I want the checks to collect their findings rather than stop at the first. The natural result type is a flags enumeration with one bit per required value, which I call BankImportGaps, and a method GetGaps that returns the combination. The members carry the same names as the properties they describe, so a reader needs no mapping between the two. None is zero and means that the state is complete.

I considered returning a list of message strings. It would read nicely in a dialog, but a test would have to compare texts, a caller could not branch on a particular value without parsing, and wording would be fixed in a class that only holds state. A flags value can be tested bit by bit, and its standard ToString already gives the member names separated by commas, which is enough for an exception text or a debugger window.

Throwing from IsReadyToImport with a description is also out. The form's constructor uses the method as a condition inside a larger test, and an exception there would change what that caller gets. Checking in the setters is no better: the index can only be judged against a list, and an object initializer assigns properties in whatever order the author wrote them, so a correct state could be refused halfway through being built.

IsReadyToImport stays, with the same signature, and becomes a comparison of GetGaps with None. That keeps a single set of conditions. If the Boolean method kept its own copy of the checks, the two would sooner or later drift apart, and a state could be called ready while its gaps said otherwise.

The index is the one condition that depends on another value. At present the early return for a null OperationList protects the read of OperationList.Count. Once the checks no longer return early, that protection has to be explicit, so the index comparison becomes an else branch of the list check. With no list there is nothing to measure the index against, and only the OperationList flag is raised. Reporting the index as well would be a guess, since the same index may be perfectly good once the list is supplied.

An empty list is a separate case. Count is 0, so every index is out of range, and the state is refused today. It will still be refused, and the flag raised is OperationIndex, because the list itself is present. I could have added a ninth flag for emptiness, but the condition that fails really is the bounds test, and the comment beside it already says that an empty list fails for every index.

Applied to the earlier examples, the fresh state gives every flag except OperationIndex. With the values in check order, 1, 2, 8, 16, 32, 64 and 128, that adds up to 251. The second state gives OperationIndex together with ManProcId, 4 plus 8, so 12, and both mistakes can be mended in one go. IsReadyToImport answers false for both, as it does now. With index 2 and a real identifier, GetGaps gives None and the Boolean answer is true.

There is one small difference in evaluation. The later properties, and Count on the list, are now read even when BankOperation is null, whereas today the method has already left by then. The properties are plain field reads, and Count on a row list is probably just as cheap and free of side effects, so I accept that. The two dictionaries keep their rule: null is a gap, and an empty dictionary is valid, since an account may have nothing linked to it.

The knowledge of what counts as missing also belongs where the values are assigned. The property summaries say what each value is, but not that it is required or which value is treated as absent. For ManProcId it is Guid.Empty, for the index it is a position outside the list, and for the rest it is null. A short remark on each property, pointing at its flag, puts that in front of the person writing the initializer. The comments on BankOperation and OperationIndex that speak of IsReadyToImport need adjusting too, because the bounds test now lives in GetGaps, and so does the comment that explains the order of the list and index checks.

Tests should pin the fresh state to its exact combination, including the absence of the OperationIndex flag. They should then start from a complete state and spoil one value at a time, expecting exactly one flag each. For the index, -1 and Count should be flagged, while 0 and Count - 1 should pass, and an empty list should raise OperationIndex alone. Empty dictionaries should give None. In every case IsReadyToImport should be true exactly when GetGaps is None.

The confirmation form can keep calling IsReadyToImport and needs no change. It would be sensible for it to include the gaps in whatever it reports when it refuses a state, but that is a separate step, and nothing here depends on it. The limit stated in the existing comment also remains: the checks find absent values and an index out of range, not a list and a statement that come from different imports.

@@ -7,6 +7,58 @@
 
 namespace GARTARO.Data.CS.ImportBankStatement.Forms
 {
+    /// <summary>
+    /// Значения, которых не хватает состоянию окна ввода для импорта.
+    /// </summary>
+    [Flags]
+    internal enum BankImportGaps
+    {
+        /// <summary>
+        /// Все значения заданы.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Не задана выписка банковского счета.
+        /// </summary>
+        BankOperation = 1,
+
+        /// <summary>
+        /// Не задан список операций.
+        /// </summary>
+        OperationList = 2,
+
+        /// <summary>
+        /// Индекс операции выходит за границы списка (в том числе пустого).
+        /// </summary>
+        OperationIndex = 4,
+
+        /// <summary>
+        /// Не задан идентификатор процедуры.
+        /// </summary>
+        ManProcId = 8,
+
+        /// <summary>
+        /// Не задана информация о счетах.
+        /// </summary>
+        AccountInfo = 16,
+
+        /// <summary>
+        /// Не задан поставщик объектов из банковского шлюза.
+        /// </summary>
+        BankStatementBridge = 32,
+
+        /// <summary>
+        /// Не задан словарь сумм по расходам.
+        /// </summary>
+        ConnectedOutcomeSums = 64,
+
+        /// <summary>
+        /// Не задан словарь сумм по требованиям.
+        /// </summary>
+        ConnectedClaimSums = 128
+    }
+
     /// <summary>
     /// Класс, содержащий информацию о состоянии окна ввода.
     /// </summary>
@@ -55,10 +107,13 @@
         /// <summary>
         /// Возвращает или задает объект, содержащий выписку банковского счета.
         /// </summary>
+        /// <remarks>
+        /// Обязательное значение: null отмечается флагом <see cref="BankImportGaps.BankOperation"/>.
+        /// </remarks>
         public BankStatementImporter BankOperation
         {
             // The setter does no checking, so any value, including null, is accepted until
-            // IsReadyToImport is called.
+            // GetGaps or IsReadyToImport is called.
             get { return bo; }
             set { bo = value; }
         }
@@ -66,6 +121,9 @@
         /// <summary>
         /// Возвращает или задает список, содержащий операции.
         /// </summary>
+        /// <remarks>
+        /// Обязательное значение: null отмечается флагом <see cref="BankImportGaps.OperationList"/>.
+        /// </remarks>
         public IList<BankStatementRow> OperationList
         {
             get { return operations; }
@@ -75,9 +133,12 @@
         /// <summary>
         /// Возвращает или задает индекс обрабатываемой операции.
         /// </summary>
+        /// <remarks>
+        /// Выход за границы списка операций отмечается флагом <see cref="BankImportGaps.OperationIndex"/>.
+        /// </remarks>
         public Int32 OperationIndex
         {
-            // Any integer is accepted here. Bounds are checked only in IsReadyToImport, against
+            // Any integer is accepted here. Bounds are checked only in GetGaps, against
             // the list in place at that moment.
             get { return operationIndex; }
             set { operationIndex = value; }
@@ -86,6 +147,9 @@
         /// <summary>
         /// Возвращает или задает идентификатор процедуры.
         /// </summary>
+        /// <remarks>
+        /// Обязательное значение: Guid.Empty отмечается флагом <see cref="BankImportGaps.ManProcId"/>.
+        /// </remarks>
         public Guid ManProcId
         {
             get { return manProcId; }
@@ -95,6 +159,9 @@
         /// <summary>
         /// Возвращает или задает информацию о счетах для обработки операции.
         /// </summary>
+        /// <remarks>
+        /// Обязательное значение: null отмечается флагом <see cref="BankImportGaps.AccountInfo"/>.
+        /// </remarks>
         public BankAccountInfo AccountInfo
         {
             get { return accountInfo; }
@@ -104,6 +171,9 @@
         /// <summary>
         /// Возвращает или задает класс, поставляющий объекты из банковского шлюза.
         /// </summary>
+        /// <remarks>
+        /// Обязательное значение: null отмечается флагом <see cref="BankImportGaps.BankStatementBridge"/>.
+        /// </remarks>
         public IBankStatementBridge BankStatementBridge
         {
             get { return bankStatementBridge; }
@@ -113,6 +183,9 @@
         /// <summary>
         /// Возвращает или задает словарь сумм по расходам, связанным со счетом.
         /// </summary>
+        /// <remarks>
+        /// Пустой словарь допустим; null отмечается флагом <see cref="BankImportGaps.ConnectedOutcomeSums"/>.
+        /// </remarks>
         public Dictionary<Guid, Decimal> ConnectedOutcomeSums
         {
             get { return connectedOutcomeSums; }
@@ -122,6 +195,9 @@
         /// <summary>
         /// Возвращает или задает словарь сумм по требованиям, связанных со счетом.
         /// </summary>
+        /// <remarks>
+        /// Пустой словарь допустим; null отмечается флагом <see cref="BankImportGaps.ConnectedClaimSums"/>.
+        /// </remarks>
         public Dictionary<Guid, Decimal> ConnectedClaimSums
         {
             get { return connectedClaimSums; }
@@ -134,25 +210,36 @@
         /// <returns>Признак корректности состояния.</returns>
         public Boolean IsReadyToImport()
         {
+            return GetGaps() == BankImportGaps.None;
+        }
+
+        /// <summary>
+        /// Определяет все значения, которых не хватает состоянию для импорта.
+        /// </summary>
+        /// <returns>Набор флагов или None, если состояние корректно.</returns>
+        public BankImportGaps GetGaps()
+        {
+            var gaps = BankImportGaps.None;
+
             // The checks only look for values that have not been set. They do not check that the
             // statement, the list and the index belong to the same import.
-            if (BankOperation == null) return false;
-            if (OperationList == null) return false;
-            // The index is checked against the list it points into, so the list check above must
-            // run first. A valid index runs from 0 to Count - 1; an empty list fails for every
+            if (BankOperation == null) gaps |= BankImportGaps.BankOperation;
+            if (OperationList == null) gaps |= BankImportGaps.OperationList;
+            // The index is checked against the list it points into, so without a list it is not
+            // judged at all. A valid index runs from 0 to Count - 1; an empty list fails for every
             // index, so there is nothing to import.
-            if (OperationIndex < 0 || OperationIndex >= OperationList.Count) return false;
+            else if (OperationIndex < 0 || OperationIndex >= OperationList.Count) gaps |= BankImportGaps.OperationIndex;
             // Guid.Empty stands for a procedure that has not been set. Since Guid is a value type,
             // this field is never null, so the empty value is the only one rejected here.
-            if (ManProcId == Guid.Empty) return false;
-            if (AccountInfo == null) return false;
-            if (BankStatementBridge == null) return false;
+            if (ManProcId == Guid.Empty) gaps |= BankImportGaps.ManProcId;
+            if (AccountInfo == null) gaps |= BankImportGaps.AccountInfo;
+            if (BankStatementBridge == null) gaps |= BankImportGaps.BankStatementBridge;
             // An empty dictionary passes this check. Only a missing dictionary blocks the import,
             // so no linked expenses is a valid state.
-            if (ConnectedOutcomeSums == null) return false;
-            if (ConnectedClaimSums == null) return false;
-
-            return true;
+            if (ConnectedOutcomeSums == null) gaps |= BankImportGaps.ConnectedOutcomeSums;
+            if (ConnectedClaimSums == null) gaps |= BankImportGaps.ConnectedClaimSums;
+
+            return gaps;
         }
     }
 }
